The parser keeps its settings (number base, decimal count, imaginary-unit symbol, culture and angle mode) as shared static values, and nothing puts them back to their start values. Anyone who changes one has to know and re-type every original value. The test setup already does this by hand for four of the settings and misses the culture, so a test that switches culture leaks it into later tests. I'd like a single public call, ResetSettings, that restores all five settings to their start values. The start values themselves should stay as they are.

Global10 holds every parser setting as a public static field with an inline initializer: curBase starts as Base.Decimal, nDec as 15, sImg as "i", curCulture as a new CultureInfo("en-US"), and angleMode as AngleModes.radians. The fields are mutable and shared by every caller, so a change made anywhere stays in force until someone sets the field again. The class offers no way back to the starting state. The only record of those values is the initializers, and a caller cannot reach them once a field has changed.

Callers work around this by hand. The test setup assigns Decimal, radians, 15 and "i" to four of the fields, and it never touches curCulture. The parser itself assigns sImg = "i" directly in one place. Complex formats itself with nDec, sImg and curCulture together, so a stale culture affects output as much as a stale decimal count. Suppose a test sets curBase to Hexadecimal, nDec to 4, sImg to "j", angleMode to degree and curCulture to fr-FR. The manual reset gives back Decimal, 15, "i" and radians, but formatting still uses fr-FR and its comma decimal separator. After the change, one ResetSettings call gives Decimal, 15, "i", en-US and radians.

To do this I name each start value once, as a private const, and use it in two places: the field initializers and the new reset method. Then the initial state and the reset state cannot drift apart when someone later changes a default. The consts are private on purpose. Callers need the reset, not the constants, and a public const gets inlined into callers' assemblies, which would make the values awkward to change later. Enum, int and string consts are allowed in C#, so curBase, nDec, sImg and angleMode can use them directly. The culture cannot be a const, so I store its name, "en-US", and build the CultureInfo from that.

One alternative would be to keep the initializers as they are and write the literals a second time inside the method. That is the duplication I want to avoid. Another would be a snapshot object that saves and restores arbitrary states. That is more than anyone needs here: the request is for a known starting point, not general save and restore.

ResetSettings builds a fresh CultureInfo instead of keeping and reusing the first instance. A CultureInfo built with new CultureInfo("en-US") is not read-only, so a caller could have changed its NumberFormat through curCulture. Building a new one means the reset really discards such changes. The reset covers only the five settings. vSubstitute, vSubstituteBy and vExtendSubstitute are lookup tables, not settings. The parser builds its substitution regex from them and looks entries up by index, so resetting them would have to be a separate decision. The method's doc comment says so. The method is not atomic across threads, which matches the rest of this class: every field is already written without locking.

The field names, types and start values stay the same, so every existing read and write of curBase, nDec, sImg, curCulture and angleMode compiles and behaves as before. The method goes in its own region next to the constructor. The file header comment gains a sentence pointing to the reset, because it currently says only that changes apply globally. The existing comments on curBase and curCulture ("Starts as Decimal", "Starts as en-US") stay true.

A test should change all five settings to non-default values, call ResetSettings, and assert Decimal, 15, "i", an en-US culture name and radians. It should also check that curCulture is a different instance from one whose NumberFormat was changed before the reset. The existing test setup could then call the reset instead of its four assignments, which also closes the culture leak between tests.

@@ -2,6 +2,8 @@
  * Holds shared, mutable static settings and lookup tables for parsing math expressions: regex
  * substitution tables, number base, decimal count, imaginary-unit symbol, culture and angle mode.
  * All fields are static, so every caller shares them and any change applies globally.
+ * The settings (base, decimals, imaginary-unit symbol, culture, angle mode) can be put back
+ * to their start values with ResetSettings.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,22 @@
 
             }
             #endregion
+
+            #region	Reset
+
+            /// <summary>
+            /// Puts curBase, nDec, sImg, curCulture and angleMode back to their start values.
+            /// The substitution tables are left as they are.
+            /// </summary>
+            public static void ResetSettings()
+            {
+                curBase = defaultBase;
+                nDec = defaultDec;
+                sImg = defaultImg;
+                curCulture = new CultureInfo(defaultCultureName);
+                angleMode = defaultAngleMode;
+            }
+            #endregion
             public enum AngleModes : int { radians, degree, gradian };
             /// <summary>
             /// Entries are regular-expression patterns (escaped brackets, a named group cult) that
@@ -38,22 +56,28 @@
             #region	Other
 
             public enum Base : int { Hexadecimal, Decimal, Octal, Binary };
+            // Start values of the settings, used by the field initializers and by ResetSettings
+            private const Base defaultBase = Base.Decimal;
+            private const int defaultDec = 15;
+            private const string defaultImg = "i";
+            private const string defaultCultureName = "en-US";
+            private const AngleModes defaultAngleMode = AngleModes.radians;
             /// <summary>
             /// Starts as Decimal and is shared by all callers.
             /// </summary>
-            public static Base curBase = Base.Decimal;
-            public static int nDec = 15;
-            public static string sImg = "i";
+            public static Base curBase = defaultBase;
+            public static int nDec = defaultDec;
+            public static string sImg = defaultImg;
             /// <summary>
             /// Starts as en-US, a fixed culture rather than the machine's current culture.
             /// </summary>
-            public static CultureInfo curCulture = new CultureInfo("en-US");
+            public static CultureInfo curCulture = new CultureInfo(defaultCultureName);
             #endregion
 
             #region	Settings
 
             // Set up basic settings
-            public static AngleModes angleMode = AngleModes.radians;
+            public static AngleModes angleMode = defaultAngleMode;
 
 
             #endregion
